The electrode views on the EDM detail sheet are drawn at whatever factor just fills the electrode area, such as 2.857, which cannot be checked with a scale ruler or stated cleanly on a drawing. Make it possible to ask, through the sheet's draw data, for a standard drawing scale that still fits. The views should then sit evenly in their share of the area instead of being pushed to its top and bottom edges. Callers should also be able to read the scale as ratio text such as 2.5:1 or 1:2. Sheets that do not ask keep today's layout exactly.

The last step of CalcScale assigns ElectrodeScale the smaller of val2 and val3 and stops there. That is the largest factor at which the electrode still fits, and it is a raw quotient. Nothing steers it towards a scale a draughtsman would recognise, and GetElectrodeViewScale returns it as it stands.

The worked example in the comment of CalcScale hides this, because it happens to land well. An electrode of 40 × 20 × 10 in an area 100 wide and 112 high with interval 12 gives 100/30 and 100/40, so 2.5 is used. Make the electrode 30 × 20 × 15 and the two quotients become 100/35, about 2.857, and 100/30, about 3.33. The views come out at 2.857, which no scale ruler carries and which reads badly in a title block.

I want a choice on ElectrodeDrawData that makes the layout step down to a standard scale. The draw data is the natural place, since the constructor already takes the interval and the projection angle from it. A plain bool whose default is false suits the class, which already has UseTwins in that form. I know that ElectrodeDrawingData fills this object field by field from DrawingConfig and the sheet; as it does not assign the new property, its sheets keep the fitted scale until somebody turns the option on there.

The direction of the rounding matters. Rounding to the nearest standard value would sometimes pick a larger scale than the fitted one, and the views would then leave the electrode area or run into each other. So the rule is the largest standard scale not above the fitted one. I keep the fit calculation as it is and apply the rule to its result, which means both limits, the height and the width, are respected without repeating either formula.

For the scales themselves I use a fixed table ordered from large to small, from 50:1 down to 1:10, with 2.5:1 and 4:1 among the enlargements and 1:1.5, 1:2.5, 1:3, 1:4 and 1:6 among the reductions. A shorter series of only 1, 2, 5 and 10 would be simpler but would throw away more of the area: a fit of 4.9 would fall all the way to 2 instead of 4. There is still a cost. A fit of 1.667 falls to 1:1, and that is the price of a readable scale, which is one reason why the behaviour has to be opted into.

Float arithmetic needs a little care at the boundaries. The sizes are floats, and the caller casts them from box measurements, so an electrode that should fit at exactly 2 may give 1.99996. A strict comparison would drop that to 1:1, which would look like a fault to the user. I therefore allow a relative tolerance of 0.0001. In the worst case the views exceed the fitted size by one part in ten thousand, or 0.01 over a length of 100, which does not matter on a sheet.

Outside the table the two ends behave differently. A fit above 50 takes 50, the first entry, and that always fits. A fit below 1:10 has no standard scale that would fit, so the helper returns the fitted scale unchanged. I prefer an odd scale to views that overflow the area, and it also means that a zero or negative fit, for example from an interval as large as the area height, passes through as it does today.

The lower scale has a consequence for placement. In the vertical first-angle case the top view starts at ElectrodeArea.Y and the front view ends at the bottom of the area. At a scale limited by the height this is harmless, since the two views and the interval use up the full height. Once the scale is lowered there is free height, and the flush placement puts all of it between the views while both still touch the edges of the area.

So with the option on, I centre each view of that case in its own band, using val1 and val2, which I take to be the two shares of the area height less the interval. The other placements in the method probably centre in their bands already, so this brings the vertical case into line with them. With the option off, the two Y values are the same expressions as now, only held in locals first.

The 30 × 20 × 15 electrode shows the whole effect. Today the scale is about 2.857, the top view is about 85.7 by 57.1 at the area top, and the front view starts about 69.1 below the top and ends on the bottom edge, with a gap of 12. With the option on, the scale is 2.5 and the views are 75 by 50 and 75 by 37.5. The bands are about 57.1 and 42.9, so the top view starts about 3.6 down and the front view about 71.8 down. That leaves a gap of about 18.2 and a margin of about 2.7 at the bottom, where flush placement would have left a gap of 24.5 and no margins.

A standard scale is only useful if the sheet can state it, and a bare double such as 0.4 makes every caller work out the ratio. I add a getter beside GetElectrodeViewScale that returns text. From 1 upwards it writes the factor over one, giving 2.5:1; below 1 it writes one over the inverse, giving 1:2.5. It keeps at most two decimals, so a fitted 2.857 reads 2.86:1 when the option is off. I format with the invariant culture so that the decimal point does not turn into a comma on some workstations.

GetElectrodeViewScale itself keeps its signature and simply returns the scale in use. Callers that size their views from it therefore follow the chosen scale without any change, and the rectangles agree with it because ElectrodeScale is settled in CalcScale before they are built. The constructor has to read the option before it calls InitView, just as it must for the interval, so I put the two next to each other.

A few comments would become untrue and need to move with the code. The file header says that the layout computes a scale that fits, which is now only the first step. The comment in CalcScale calls the smaller quotient the scale, and it should say fit scale. The remark about flush placement in the vertical case now holds only with the option off. The 2.5 in the CalcScale example stays right either way, because 2.5 is itself in the table.

A test should pin the option off first: the 30 × 20 × 15 electrode must still give about 2.857 and the flush rectangles. With the option on it should give 2.5 and the centred positions above. Beyond that I would check a fit of 1.99996 going to 2, a fit of 1.667 going to 1, a fit above 50 going to 50, and a fit below 1:10 staying as it is. The ratio text deserves one case on each side of 1, plus exactly 1:1.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs and layout of the electrode views on an EDM detail sheet. ElectrodeDrawData is
  * a settable bag of sheet sizes, view areas and projection settings. ElectrodeAreaLayout reads its
- * electrode size, electrode area, projection angle and view interval once in the constructor,
- * computes a scale that fits the stacked top and front views into that area, and derives both view
+ * electrode size, electrode area, projection angle, view interval and scale option once in the
+ * constructor, computes a scale that fits the stacked top and front views into that area, lowers
+ * it to a standard drawing scale when the option asks for one, and derives both view
  * rectangles for the getters to return. The two comparers order DimensionObject items by their
  * Object1 coordinates rounded to 3 decimals, either by X or Y with the other axis as tie-breaker
  * or by Z alone, each in a chosen direction.
@@ -89,6 +90,13 @@
 
         public bool UseTwins { get; set; }
 
+        /// <summary>
+        /// 电极视图是否采用标准制图比例
+        /// When true, ElectrodeAreaLayout lowers the fitted electrode scale to the next standard
+        /// drawing scale (2:1, 1:1, 1:2 and so on). The default false keeps the fitted scale.
+        /// </summary>
+        public bool UseStandardElectrodeScale { get; set; }
+
         public ElectrodeDrawData() { }
     }
 
@@ -245,6 +253,47 @@
         private RectangleF ElectrodeFrontView;
 
         private float Interval = (float)12.0;
+
+        /// <summary>
+        /// 标准制图比例，由大到小排列
+        /// GetStandardScale takes the first entry that fits, so the order must stay descending.
+        /// </summary>
+        private static readonly float[] StandardScales = new float[]
+        {
+            //放大比例
+            50f,
+            40f,
+            25f,
+            20f,
+            10f,
+            5f,
+            4f,
+            2.5f,
+            2f,
+            //原值比例
+            1f,
+            //缩小比例
+            1f / 1.5f,
+            1f / 2f,
+            1f / 2.5f,
+            1f / 3f,
+            1f / 4f,
+            1f / 5f,
+            1f / 6f,
+            1f / 10f
+        };
+
+        /// <summary>
+        /// 标准比例比较时的相对误差
+        /// Keeps a fit of 1.99996 from dropping to 1:1 only because of float rounding.
+        /// </summary>
+        private const float ScaleTolerance = 0.0001f;
+
+        /// <summary>
+        /// 是否采用标准制图比例
+        /// </summary>
+        private bool useStandardScale;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -257,6 +306,8 @@
             // Interval must be assigned before InitView, since CalcScale and the band heights
             // subtract it; it replaces the field's initial 12.
             Interval = data.ElectrodeTopAndFontViewInterval;
+            // The scale option is needed by InitView as well, for the scale and the placement.
+            useStandardScale = data.UseStandardElectrodeScale;
 
             InitView();
         }
@@ -300,15 +351,27 @@
                 }
                 else//电极纵向
                 {
-                    // Vertical: both views are centered across the area width, with the top view
-                    // flush with the area top and the front view flush with its bottom.
+                    // Vertical: both views are centered across the area width. With the fitted
+                    // scale the top view is flush with the area top and the front view flush with
+                    // its bottom.
+                    float topViewY = ElectrodeArea.Y;
+                    float frontViewY = ElectrodeArea.Y + ElectrodeArea.Height - ElectrodeViewSize.Height;
+
+                    if (this.useStandardScale)
+                    {
+                        // A lowered scale leaves free height. Each view is centered in its own
+                        // band, so that the free height does not all end up between the views.
+                        topViewY = ElectrodeArea.Y + val1 / 2f - ElectrodeViewSize.Width / 2f;
+                        frontViewY = ElectrodeArea.Y + ElectrodeArea.Height - val2 / 2f - ElectrodeViewSize.Height / 2f;
+                    }
+
                     this.ElectrodeTopView = new RectangleF(ElectrodeArea.X + ElectrodeArea.Width / 2f - ElectrodeViewSize.Length / 2f,
-                        ElectrodeArea.Y,
+                        topViewY,
                         ElectrodeViewSize.Length,
                         ElectrodeViewSize.Width);
 
                     this.ElectrodeFrontView = new RectangleF(ElectrodeArea.X + ElectrodeArea.Width / 2f - ElectrodeViewSize.Length / 2f,
-                        ElectrodeArea.Y + ElectrodeArea.Height - ElectrodeViewSize.Height,
+                        frontViewY,
                         ElectrodeViewSize.Length,
                         ElectrodeViewSize.Height);
                 }
@@ -373,6 +436,21 @@
         }
 
         /// <summary>
+        /// 电极视图比例文字，例如 2.5:1 或 1:2
+        /// </summary>
+        /// <returns></returns>
+        public string GetElectrodeViewScaleText()
+        {
+            // At most two decimals, always with a decimal point whatever the system culture is.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (ElectrodeScale >= 1f)
+            {
+                return ElectrodeScale.ToString("0.##", culture) + ":1";
+            }
+            return "1:" + (1f / ElectrodeScale).ToString("0.##", culture);
+        }
+
+        /// <summary>
         /// 测试画区域框
         /// </summary>
         public void DrawTest()
@@ -390,7 +468,7 @@
         /// </summary>
         private void CalcScale()
         {
-            // The scale is the smaller of (area height minus interval) over (width plus height)
+            // The fit scale is the smaller of (area height minus interval) over (width plus height)
             // and area width over length. Example: an electrode 40 × 20 × 10 in an area 100 wide
             // and 112 high with interval 12 gives 100/30 ≈ 3.33 and 100/40 = 2.5, so 2.5 is used.
             Size3D electrodeSize = ElectrodeSize;
@@ -416,6 +494,30 @@
             float val3 = ElectrodeArea.Width / xDimension;
             //缩放比例为电极宽高与区域宽之间的较小缩放比例
             ElectrodeScale = (float)Math.Min(val2, val3);
+
+            //按需取标准制图比例
+            if (useStandardScale)
+            {
+                ElectrodeScale = GetStandardScale(ElectrodeScale);
+            }
+        }
+
+        /// <summary>
+        /// 取不大于适配比例的最大标准比例
+        /// Example: a fit scale of 2.857 gives 2.5. Below the smallest standard scale the fit
+        /// scale is returned unchanged, since no standard scale would keep the views in the area.
+        /// </summary>
+        /// <param name="fitScale"></param>
+        /// <returns></returns>
+        private static float GetStandardScale(float fitScale)
+        {
+            float limit = fitScale * (1f + ScaleTolerance);
+            foreach (float standardScale in StandardScales)
+            {
+                if (standardScale <= limit)
+                    return standardScale;
+            }
+            return fitScale;
         }
     }
 }
